The column list hands out two integer maps for reading data: one covering every enabled column, and one that leaves out the customized ones. Neither says which column a position belongs to. In the second map a position can differ from the column's engine index, so a caller holding values in that order has to work out the match itself and can easily pick the wrong parameter. Callers should be able to ask for the columns behind each map, in the same order, without being able to alter the list's own state. The existing maps must keep their contents and order.

BuildEngineMap turns the columns in engine order into two integer arrays. `_EngineMap` takes `SourceColumnIndex` from each of them, and `_NormalColumnEngineMap` does the same after filtering out every column whose `ColumnType` is `Customized`. GetEngineMap and GetNormalParamEngineMap return those arrays. The `DataColumn` objects that produced the numbers are known at that moment, but only the numbers are kept, so a caller cannot ask which column stands behind a given position.

For the full map this is an inconvenience, since the comment above it says position i holds the source column of engine index i. For the second map it is a trap, and the comment there admits as much: customized columns are dropped, so positions can differ from engine indexes. DataSet passes GetNormalParamEngineMap into a segment's Read together with a values buffer, so the values it gets back probably follow that map's order. Anyone labelling those values has to repeat the filter exactly or guess.

Take enabled source columns 0, 2 and 5, where the column at 2 is customized. The full map is {0, 2, 5} and the normal map is {0, 5}. Position 1 of the normal map is source column 5, whose engine index is 2. Under the present lines a caller only sees the number 5 at position 1, and if it treats that position as an engine index it ends up at source column 2, the customized one. With the column lists in place, the normal list holds two columns, and entry 1 is the column for source column 5 itself, so its name and engine index come straight from the object.

I could leave this to callers by having them search the list for a matching `SourceColumnIndex`. That repeats a lookup in every place that needs it, and it relies on the source index picking out exactly one column, which nothing in the map-building lines promises. Returning an array of engine indexes beside the normal map is another option, but it still leaves the caller one step away from the column. A list of columns answers both questions at once, because each column already carries its engine index and its source index.

The safest place to produce the lists is BuildEngineMap itself, from the same `engineColumns` that yields the maps. For the normal case I filter once into `normalColumns` and derive both the column list and the integer map from that one result. Two separate filters could drift apart if someone later changes the rule for what counts as customized; a single one cannot. The integer map is still the source indexes of the same columns in the same order, so for the example it remains {0, 5}.

The two accessors, GetEngineColumns and GetNormalParamEngineColumns, sit beside the map methods they mirror and follow the same shape: call BuildEngineMap, then return the stored result. Whatever makes BuildEngineMap refuse to produce a map therefore makes it refuse the columns as well, which is what I want, since a column list with no valid map to go with it would mislead. The maps are returned as bare arrays today, which lets a caller overwrite an entry. I return `ReadOnlyCollection<DataColumn>` for the new lists so that this exposure does not spread, and I leave the array return types alone because callers depend on them.

Invalidation needs some care. UpdateEngine clears `_EngineMap` so that the next BuildEngineMap picks up new engine indexes, and BuildEngineMap probably uses that field alone to decide whether to rebuild. Since both lists are assigned in the same pass as the map, they are refreshed whenever it is. I still set them to null in UpdateEngine: unlike integers, they hold references, and a column that has been removed should not be kept alive by a cached list until somebody next asks for a map.

A collection already handed out is not modified afterwards, because a rebuild makes new ones. Its membership is therefore a snapshot, while the columns inside it are the live objects, and one of them may later be disabled or receive another engine index. The remarks need to say so; a caller should fetch the list together with the map it is reading with, not hold it across changes. With no enabled columns both lists are empty rather than null, and with only customized columns enabled the full list has entries while the normal one is empty.

A test should use the 0, 2, 5 arrangement with the middle column customized, and check that each list has the same length as its map and that every entry's `SourceColumnIndex` equals the map value at that position. It should also check that entry 1 of the normal list has engine index 2, since that is the case where position and index part ways. A second test should fetch both lists, disable a column, fetch again, and expect the new lists to lack it while the earlier ones keep their length.

For existing callers nothing should move. ComputeEngineNotifier calls GetEngineMap and DataSet calls GetNormalParamEngineMap, and both still receive integer arrays with the same values in the same order. The cost is two small lists per rebuild, built from data that is already in hand.

@@ -268,9 +268,13 @@
                 // Position i holds the source column of engine index i. For example, enabled
                 // source columns 0, 2 and 5 give {0, 2, 5}.
                 _EngineMap = engineColumns.Select(c => c.SourceColumnIndex).ToArray();
+                _EngineColumns = engineColumns.AsReadOnly();
                 // Customized columns are dropped, so positions in this map can differ from engine
-                // indexes.
-                _NormalColumnEngineMap = engineColumns.Where(p => p.ColumnType != DataColumnType.Customized).Select(c => c.SourceColumnIndex).ToArray();
+                // indexes. The map and the column list come from the same selection, so a position
+                // can always be traced back to its column.
+                List<DataColumn> normalColumns = engineColumns.Where(p => p.ColumnType != DataColumnType.Customized).ToList();
+                _NormalColumnEngineMap = normalColumns.Select(c => c.SourceColumnIndex).ToArray();
+                _NormalEngineColumns = normalColumns.AsReadOnly();
                 // Only the first column in engine order with HighBits >= 0 is used. LowCol is its
                 // source column and HighCol is its HighBits value; both are -1 when there is none.
                 DataColumn column = engineColumns.FirstOrDefault(c => c.HighBits >= 0);
@@ -354,12 +358,44 @@
         }
 
         /// <summary>
+        /// Gets the enabled columns in engine order, one for each position of the engine map.
+        /// </summary>
+        /// <remarks>
+        /// The column at position i is the source of entry i of <see cref="GetEngineMap" />. The
+        /// collection is not updated when columns change later, so it should be fetched together
+        /// with the map it describes.
+        /// </remarks>
+        /// <returns>The enabled columns; empty when no column is enabled.</returns>
+        public ReadOnlyCollection<DataColumn> GetEngineColumns()
+        {
+            this.BuildEngineMap();
+            return _EngineColumns;
+        }
+
+        /// <summary>
         /// Gets the engine map of Params data columns that are not of Engine Type customized.
         /// </summary>
         public int[] GetNormalParamEngineMap()
         {
             this.BuildEngineMap();
             return _NormalColumnEngineMap;
+        }
+
+        /// <summary>
+        /// Gets the enabled columns that are not customized in engine order, one for each position
+        /// of the normal parameter engine map.
+        /// </summary>
+        /// <remarks>
+        /// The column at position i is the source of entry i of
+        /// <see cref="GetNormalParamEngineMap" />. Its engine index can be greater than i, because
+        /// customized columns are skipped. The collection is not updated when columns change later,
+        /// so it should be fetched together with the map it describes.
+        /// </remarks>
+        /// <returns>The enabled columns that are not customized; empty when there are none.</returns>
+        public ReadOnlyCollection<DataColumn> GetNormalParamEngineColumns()
+        {
+            this.BuildEngineMap();
+            return _NormalEngineColumns;
         }
 
         /// <summary>
@@ -428,6 +464,9 @@
             {
                 _Owner.SourceCompensation.Size = countCols;
             }
+            // The column lists are dropped too, so that removed columns are not kept alive by them.
+            _EngineColumns = null;
+            _NormalEngineColumns = null;
             // The map is cleared so the next BuildEngineMap picks up the new engine indexes.
             _EngineMap = null;
         }
@@ -441,6 +480,16 @@
         /// Gets the engine map of columns that are not customized.
         /// </summary>
         private Int32[] _NormalColumnEngineMap;
+
+        /// <summary>
+        /// The columns behind each position of the engine map.
+        /// </summary>
+        private ReadOnlyCollection<DataColumn> _EngineColumns;
+
+        /// <summary>
+        /// The columns behind each position of the engine map of columns that are not customized.
+        /// </summary>
+        private ReadOnlyCollection<DataColumn> _NormalEngineColumns;
 
         /// <summary>
         /// Gets the engine count.
